Every sprite with a flat shadow pays for this component each frame. The work goes back to the engine for answers it already has: the shadow object's visibility, the sprite's position and up direction a second or third time within one reskew, and the frame time twice. With many sprites in a scene this adds up, even for sprites whose shadow is hidden. Make the per-frame path cheaper without changing where any shadow lands or when it is redrawn. Visibility may follow the component's own show and hide decisions, rather than outside toggling of the shadow object.

The cost to look at is Update, because it runs once per frame for every component of this type. GameScene attaches one through AddComponent, and GraphicsManager holds a whole list of them, so the per-instance cost is multiplied by however many sprites cast shadows. The vertex work behind spriteManager.Transform is already held back by hasChanged and the lerp check. What is left to save is the work done around it.

On a quiet frame, where nothing has moved, the present code asks shadowObj for activeSelf, goes through ShadowManager.Instance twice, and reads position and rotation from thisTrans. The position and rotation are needed to notice movement. The visibility question and the second trip through the singleton are not, because neither tells the component anything new.

A reskewing frame is worse. Update has just stored the transform in currentPosition and currentRotation, yet SkewSprite goes back to thisTrans for the same values. In the fallback branch it reads thisTrans.position twice and thisTrans.up once, and up is itself a rotation read followed by a rotation of the up axis. Together with Update's own reads that makes three position fetches and, in effect, two rotation fetches. If lerpNormal is on, Time.deltaTime is fetched twice as well, and multiplied by lerpSpeed each time.

The remedy for the skew is to use what Update has just read. SkewSprite is called from the end of Update, after currentPosition and currentRotation are assigned, and nothing between the two moves the transform: there are only comparisons and the copies into previousPosition and previousRotation. Both branches that need the sprite's placement can therefore use currentPosition, and currentRotation * Vector3.up in place of thisTrans.up. That product is how Unity defines up, so the direction is the same.

It matters that I use the current pair and not the previous pair. Unity's inequality on vectors and quaternions is approximate, so a tiny move can leave previousPosition slightly behind while a frame change still triggers a reskew. The current pair is refreshed on every visible Update regardless of the comparison, so it always equals what the transform would have returned.

Take an upright sprite with planeSize.y of 2, a startHeight of 1 and a position of (3, 1.5, 0), in the fallback branch. The present lines compute an offset of 1 + 0.5 = 1.5 along (0, 1, 0) and give a ground point of (3, 0, 0). The new lines compute the same offset from currentPosition.y and the same direction from an identity rotation, and also give (3, 0, 0). The difference is that they fetch nothing from the transform while doing it.

Now turn that sprite 90 degrees about z, which makes up (-1, 0, 0). The present lines give (4.5, 1.5, 0), and so do the new ones, since rotating the up axis by currentRotation yields the same (-1, 0, 0). With followSprite on and the sprite upright again, the offset is only half the plane height, so both give (3, 0.5, 0). The followRayHit branch takes its point straight from the sprite and needs no attention.

For visibility, Activate is where the z check is decided, and OnDisable is where the shadow is switched off. A private shadowVisible flag written in both places lets Update answer the question from a plain field. A hidden shadow then leaves Update straight after the activation check, with no engine call in that test. I prefer an early return to another nested block because it makes plain that hidden shadows do no tracking at all, which is already the rule today.

The z check has to keep its exact edges. At z of 2 or -2 the present condition is false on both sides and the shadow is shown; at 2.5 it is hidden. I keep the same two strict comparisons and negate the whole, so 2 still shows and 2.5 still hides. Rewriting it as a pair of inclusive bounds would read more simply, but it would flip the answer for a NaN depth, and there is no reason to take on that difference.

The flag does give up one thing. Today, if some other code switched the shadow object off or on directly, activeSelf would reflect it on the next Update. With the flag, only this component's own decisions count, until the next activation. The likely way to turn shadows off from outside is to disable the component, which runs OnDisable, clears isActive and makes the next Update activate again. Whether anything reaches for the child object itself still has to be checked, but it seems unlikely for an object that this component creates for its own use.

I considered going further and gating the two remaining reads on Transform.hasChanged. It would spare a still sprite its position and rotation fetches, but the flag belongs to the transform and not to any one reader, and someone has to clear it. If another script clears it first, this shadow misses a move and stays behind on the ground. Comparing the actual values is sturdier, and two reads per frame is a fair price for that.

I also leave the singleton uncached across frames. Holding the manager in a field from Init would save one more lookup, but Init can run from Awake, when the manager may not exist yet, and a held reference could outlive a replaced manager. Reading it once per Update into a local halves the lookups and carries neither risk. Sharing one sample of length and direction between all shadows in a frame has a similar flaw: a shadow that updates after the manager changes would pick up the old value.

For the lerp, a single step value computed from Time.deltaTime * lerpSpeed serves both the normal and its cross vector. The frame time is constant within a frame, so with lerpSpeed 20 and a delta of 0.016 both calls receive 0.32, exactly as now. Stopping the easing sooner, once the normal is nearly there, would save actual vertex work, but it would change the final pose slightly, and that is a visual decision and not a pure saving.

A test should pin the results, not the number of calls. It would place a sprite at the positions above in each of the three ground modes and compare terrainPosition with the expected points, including the rotated one. It should also activate shadows at z of 2, -2 and 2.5 and check which are shown, then disable and re-enable a component after moving it across the limit, to confirm that the flag and the object agree. A last case should advance the animation frame of a still sprite and confirm that the reskew uses its present position.

@@ -23,6 +23,9 @@
 	
 	private bool init;
 	private bool isActive;
+	// Mirrors the active state that Activate and OnDisable give the shadow object, so Update need not
+	// ask the engine for it every frame.
+	private bool shadowVisible;
 	
 	private float heightFromGround;
 	/// <summary>
@@ -102,12 +105,9 @@
 		
 		// Objects more than 2 units from z = 0 get no shadow; this is checked only on activation,
 		// not every frame.
-		if(thisTrans.position.z > 2f || thisTrans.position.z < -2f){
-			shadowObj.SetActive(false);
-		}
-		else{
-			shadowObj.SetActive(true);
-		}
+		float depth = thisTrans.position.z;
+		shadowVisible = !(depth > 2f || depth < -2f);
+		shadowObj.SetActive(shadowVisible);
 		isActive = true;
 	}
 	
@@ -115,6 +115,7 @@
 		// Clearing isActive makes the next Update run Activate again, which re-reads startHeight
 		// and repeats the z check.
 		isActive = false;
+		shadowVisible = false;
 		
 		if(shadowObj != null){
 			shadowObj.SetActive(false);
@@ -187,46 +188,48 @@
 		}
 	
 		// A shadow hidden by the z check skips all change tracking and skewing.
-		if(shadowObj.activeSelf){
-		
-				if(sprite.reverseSprite != previousReverse){
-					previousReverse = sprite.reverseSprite;
-					shadowSprite.SetDirection(previousReverse);
-					hasChanged = true;
-				}
+		if(!shadowVisible){
+			return;
+		}
+		
+		if(sprite.reverseSprite != previousReverse){
+			previousReverse = sprite.reverseSprite;
+			shadowSprite.SetDirection(previousReverse);
+			hasChanged = true;
+		}
+		
+		//ShadowSprite - Update Parameters from Shadow Manager
+		ShadowManager shadowManager = ShadowManager.Instance;
+		shadowLength = shadowManager.shadowLength * lengthModifier;
+		shadowDirection = shadowManager.shadowDirection;
+		
+		if(shadowLength != shadowLengthPrev || shadowDirection != shadowDirectionPrev){
+			hasChanged = true;
+			shadowLengthPrev = shadowLength;
+			shadowDirectionPrev = shadowDirection;
+		}
+		
+		if(sprite.currentFrame != previousFrame){
+			hasChanged = true;
+			shadowSprite.SetFrame(sprite.currentFrame);
+			previousFrame = sprite.currentFrame;
+		}
+		
+		// The only transform reads of the frame; SkewSprite works from these two values.
+		currentPosition = thisTrans.position;
+		currentRotation = thisTrans.rotation;
+		
+		// Any move or turn changes where the shadow lands, so it forces a reskew.
+		if(currentPosition != previousPosition || currentRotation != previousRotation){
+			hasChanged = true;
 			
-			//ShadowSprite - Update Parameters from Shadow Manager
-			shadowLength = ShadowManager.Instance.shadowLength * lengthModifier;
-			shadowDirection = ShadowManager.Instance.shadowDirection;
-			
-			if(shadowLength != shadowLengthPrev || shadowDirection != shadowDirectionPrev){
-				hasChanged = true;
-				shadowLengthPrev = shadowLength;
-				shadowDirectionPrev = shadowDirection;
-			}
-			
-			if(sprite.currentFrame != previousFrame){
-				hasChanged = true;
-				shadowSprite.SetFrame(sprite.currentFrame);
-				previousFrame = sprite.currentFrame;
-			}
-			
-			currentPosition = thisTrans.position;
-			currentRotation = thisTrans.rotation;
-			
-			// Any move or turn changes where the shadow lands, so it forces a reskew.
-			if(currentPosition != previousPosition || currentRotation != previousRotation){
-				hasChanged = true;
-				
-				previousPosition = currentPosition;
-				previousRotation = currentRotation;
-			}
-			
-			// A lerping normal goes on skewing until it reaches the sprite's.
-			if(hasChanged || (lerpNormal && terrainNormal != sprite.terrainNormal)){
-				SkewSprite();
-			}
-			
+			previousPosition = currentPosition;
+			previousRotation = currentRotation;
+		}
+		
+		// A lerping normal goes on skewing until it reaches the sprite's.
+		if(hasChanged || (lerpNormal && terrainNormal != sprite.terrainNormal)){
+			SkewSprite();
 		}
 		
 	}
@@ -240,20 +243,22 @@
 			terrainPosition = sprite.terrainPosition;
 		}
 		else if(followSprite){
-			terrainPosition = thisTrans.position - (thisTrans.up * (sprite.planeSize.y / 2));
+			// Rotating Vector3.up by currentRotation gives the transform's up without reading it again.
+			terrainPosition = currentPosition - ((currentRotation * Vector3.up) * (sprite.planeSize.y / 2));
 		}
 		else{
 			// The ground point is the sprite's bottom edge lowered by how far the object rose
 			// since startHeight. With planeSize.y 2 and a rise of 0.5, it sits 1.5 below the
 			// position along up.
-			terrainPosition = thisTrans.position - (thisTrans.up * ( (sprite.planeSize.y / 2) + (thisTrans.position.y - startHeight)));
+			terrainPosition = currentPosition - ((currentRotation * Vector3.up) * ( (sprite.planeSize.y / 2) + (currentPosition.y - startHeight)));
 		}
 		
 		if(lerpNormal){
 			// Frame-time lerp eases toward the sprite's normal; with lerpSpeed 20 at 60 fps, each
 			// frame closes about a third of the gap.
-			terrainNormal = Vector3.Lerp(terrainNormal, sprite.terrainNormal, Time.deltaTime * lerpSpeed);
-			terrainNormalCross = Vector3.Lerp(terrainNormalCross, sprite.terrainNormalCross, Time.deltaTime * lerpSpeed);
+			float lerpStep = Time.deltaTime * lerpSpeed;
+			terrainNormal = Vector3.Lerp(terrainNormal, sprite.terrainNormal, lerpStep);
+			terrainNormalCross = Vector3.Lerp(terrainNormalCross, sprite.terrainNormalCross, lerpStep);
 		}
 		else{
 			terrainNormal = sprite.terrainNormal;
